Starting a motion while an earlier one is still playing or returning to stand goes wrong. The earlier motion's delayed steps still run: they pull the character to stand partway through the new clip, remove that clip, or bring in the earlier motion's companion clips. Ending a looping motion during its first clip likewise lets its follow-on clip cut into the exit clip.

The most recently started motion should play undisturbed to its own end, and an ended loop should go straight through its exit. Starting the same code again should play it from the beginning. A code that matches no clip must not cancel the running motion's return.

The trouble is in what happens after each wait. motionStart crossfades to the chosen clip, waits for animation[animationClipName].length seconds, and then either starts removeAllAnimationClip2 or, when spLoop is set, crossfades to animationClipName2. Nothing after that wait asks whether the motion that began the wait is still the one playing. The return coroutine has the same gap: after waiting it goes on to clear away every clip except stand.

Take a one-shot clip of 2 seconds started at time 0, and a second one-shot of 3 seconds started at 1.5. Under the present lines the first coroutine wakes at 2.0, sees loop as false, and starts the return. The character fades to stand half a second into the new clip. At 2.3 the return finishes its 0.3 second wait and removes everything but stand, which includes the new clip. The second coroutine wakes at 4.5 and runs a return for a motion that is long gone.

There is a second leak, through the flags. When a clip is accepted, loop is assigned either way, but spLoop is only ever raised there, never lowered. It comes down only in the return, after the exit clip has played. So if a motion with sixth character 3 is replaced by an ordinary one-shot, spLoop is still true when the one-shot ends, and the return plays the previous motion's animationClipName3 in full before stand. If the replacement has sixth character 2, it switches to the previous motion's animationClipName2 after one clip length.

The third case needs only one motion. Suppose a clip with companions lasts 2 seconds, its exit clip lasts 1 second, and loopEnd arrives at 1.5. The return starts the exit clip at once, but motionStart is still waiting. At 2.0 it wakes, finds loop and spLoop both true, and crossfades to animationClipName2 with no blend, over the top of the exit clip. The character then snaps to stand at 2.5 from the wrong pose.

I want each coroutine to know which motion it belongs to. A counter, motionSerial, goes up each time a motion actually starts playing, and motionStart keeps its value in a local. The return takes the current value when it begins. After a wait, a coroutine whose value no longer matches simply stops. In the first example the old coroutine holds 1 while the counter is 2, so it leaves at 2.0; the second wakes at 4.5 with a matching 2, fades to stand, and clears the clips at 4.8.

The more obvious tool is StopAllCoroutines, but it fits badly here. The decision to supersede belongs inside motionStart, once a clip is known to match, and that is itself a running coroutine of the same component, so it would be stopping itself along with the others. Stopping everything earlier, before the match is known, would cancel the pending return of a one-shot whenever someone enters a code with no clip, and the character would never be sent back to stand. Comparing a number avoids both problems.

That is why the counter moves inside the animationClipName != null block rather than at the top of the coroutine. A code that matches nothing plays nothing, so it must not take over either. With the counter left alone, the motion already running still recognises itself after its wait and returns normally.

The early loopEnd case needs something more than the counter, because no new motion has started. I could let the return raise the counter too, but then a second loopEnd during the exit clip would invalidate the first return and push stand back to a full exit length after that second loopEnd. A separate returning flag is milder: the return sets it, a new motion clears it, and motionStart stops after its wait if it is set. In the third example motionStart leaves at 2.0 and the exit clip runs through to 2.5. Two overlapping returns of the same motion still both proceed, as they do now.

For the flags, I assign loop and spLoop directly from the sixth character whenever a clip is accepted. A 2 gives true and false, a 3 gives true and true, and anything else gives false and false. The two companion clips are still added only for a 3, from the same two following entries. The return can keep lowering spLoop after the exit clip, since a superseded return now stops before that line and cannot lower the flag of a newer motion.

Starting the same code twice deserves its own thought. The new wait covers a whole clip length, but crossfading to a clip that is already playing probably leaves it at its current time. Today the older coroutine happens to hide this by returning early. Once that coroutine steps aside, the clip would end before the wait does and the character would hang at the end. Rewinding the clip just before the crossfade keeps the two in step, and for a freshly added clip it makes no difference.

A superseded return also skips its clean-up, so clips from the replaced motion can stay on the Animation component for a while. I accept that: the clean-up removes every clip except stand, so the return of the newer motion sweeps them up too. Removing them as the new motion starts would be worse, because the crossfade blends away from the very clip that would be taken out. Outside code loads this as a scene by the name nk_Island_Motion_test, and neither that name nor any public field changes.

A play-mode test should pin the timings: start a second one-shot partway through a first and check that the second clip is still present and playing after the first one's length has passed. It should repeat this with the second start falling inside the 0.3 second fade and inside an exit clip. Further cases are a companion motion replaced by a plain one-shot, which must fade to stand without the old exit clip; loopEnd during the first clip; the same code started twice; and an unmatched code during a one-shot, which must still end in stand.

@@ -4,7 +4,9 @@
  * under Assets/BundleResources. Start empties the Animation component and plays the clip whose
  * name starts with "200112". Setting go makes Update run motionStart, which picks a clip by number
  * and the man flag and spawns a matching effect under the motionFx child. Looping clips keep
- * playing until loopEnd is set, which runs the same return path as one-shot clips.
+ * playing until loopEnd is set, which runs the same return path as one-shot clips. A motion that
+ * starts while another is playing or returning takes over, and the steps the older one still had
+ * waiting are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     /// </summary>
     private bool loop;
     private bool spLoop;
+    /// <summary>
+    /// Goes up by one each time a motion starts to play. The coroutines remember the value they
+    /// began with and stop after a wait if it has moved on, because a newer motion then owns the
+    /// character.
+    /// </summary>
+    private int motionSerial = 0;
+    /// <summary>
+    /// True from the moment the current motion begins its return to stand until the next motion
+    /// starts. It keeps motionStart from bringing in the companion clip after an early loopEnd.
+    /// </summary>
+    private bool returning = false;
     private Animation animation;
     private int clipCount;
     private string[] animationList;
@@ -118,21 +131,16 @@
                 {
                     if (ac_array[i].name[4] == sex || ac_array[i].name[4] == '3')
                     {
-                        if (ac_array[i].name[5] == '2' || ac_array[i].name[5] == '3')
+                        // Both flags are set for every accepted clip, so that nothing carries
+                        // over from a motion that was replaced before it returned to stand.
+                        loop = ac_array[i].name[5] == '2' || ac_array[i].name[5] == '3';
+                        spLoop = ac_array[i].name[5] == '3';
+                        if (spLoop)
                         {
-                            loop = true;
-                            if (ac_array[i].name[5] == '3')
-                            {
-                                animationClipName2 = ac_array[i+1].name;
-                                animation.AddClip((AnimationClip)ac_array[i+1], ac_array[i+1].name);
-                                animationClipName3 = ac_array[i+2].name;
-                                animation.AddClip((AnimationClip)ac_array[i+2], ac_array[i+2].name);
-                                spLoop = true;
-                            }
-                        }
-                        else
-                        {
-                            loop = false;
+                            animationClipName2 = ac_array[i+1].name;
+                            animation.AddClip((AnimationClip)ac_array[i+1], ac_array[i+1].name);
+                            animationClipName3 = ac_array[i+2].name;
+                            animation.AddClip((AnimationClip)ac_array[i+2], ac_array[i+2].name);
                         }
                         animationClipName = ac_array[i].name;
                         animation.AddClip((AnimationClip)ac_array[i], ac_array[i].name);
@@ -156,6 +164,13 @@
             // If no clip matched, nothing plays and no effect spawns, even if a prefab matched.
             if (animationClipName != null)
             {
+                // Only a motion that really plays takes over. A code without a clip leaves the
+                // running motion to finish its own return.
+                motionSerial++;
+                int serial = motionSerial;
+                returning = false;
+                // The same clip may still be playing; it starts over to match the wait below.
+                animation.Rewind(animationClipName);
                 animation.CrossFade(animationClipName, 0.3f);
                 print("start");
                 print(animationClipName);
@@ -164,6 +179,12 @@
                     fx.transform.parent = motionFx.transform;
                 }
                 yield return new WaitForSeconds(animation[animationClipName].length);
+                // A newer motion may have started during the wait, or loopEnd may already have
+                // begun the return. Either way there is nothing left to do here.
+                if (serial != motionSerial || returning)
+                {
+                    yield break;
+                }
                 // After one clip length, one-shot clips return to stand. Looping clips keep
                 // playing until loopEnd, and with spLoop the companion clip takes over with no
                 // blend.
@@ -216,20 +237,31 @@
     /// <summary>
     /// With spLoop, the third companion clip plays in full first and spLoop is reset; otherwise a
     /// 0.3 s crossfade to stand is waited out. Every clip except stand is then removed, so the next
-    /// motion starts clean.
+    /// motion starts clean. If a new motion starts during either wait, the return stops there and
+    /// leaves all clips in place; the return of the new motion removes them.
     /// </summary>
     IEnumerator removeAllAnimationClip2()
     {
+        int serial = motionSerial;
+        returning = true;
         string stand = "200112_Stand";
         if (spLoop)
         {
             animation.CrossFade(animationClipName3, 0.0f);
             yield return new WaitForSeconds(animation[animationClipName3].length);
+            if (serial != motionSerial)
+            {
+                yield break;
+            }
             animation.CrossFade(stand, 0.0f);
             spLoop = false;
         }else{
             animation.CrossFade(stand, 0.3f);
             yield return new WaitForSeconds(0.3f);
+            if (serial != motionSerial)
+            {
+                yield break;
+            }
         }
 
         int i = 0;
